When a video page offers several streams, the player only ever tries the best one. If that stream has a bad address or reports no length, the user is told the video cannot be played, even though a lower quality stream might work. If the stream passes those checks but then fails to play, nothing happens at all and a dead player stays on screen.

The player should move on to the next best stream in each of these cases, starting it from the beginning, and show the existing message only once every stream has failed. Closing the window should end the search.

Today the player commits to a single stream. The code filters the mirrors to those that carry both audio and video, orders them by VideoStreamQuality from highest to lowest, and takes FirstOrDefault. Everything after that concerns the one chosen location. The ordering already expresses a preference list, but every entry behind the first is thrown away at that point.

Two checks follow, and both are final. If the address does not turn into an NSUrl, or if the asset's duration truncates to zero whole seconds, the code hides the player, shows the message and returns. Those checks are sensible as a test of one stream. What is wrong is the conclusion drawn from them: one unusable mirror is treated as an unplayable video.

There is a third way to fail that is not handled. Once the duration check passes, the code creates an AVPlayer from the URL, hides the loading box and shows the player box. Nothing there looks at the status of the player item. A stream can report a length and still fail when the player opens it, for example because of a codec it cannot decode, and the user is then left with a player that never starts and no explanation.

Take a page with two combined mirrors. The better one reports a duration of Value 0 at TimeScale 600, the other Value 95000 at TimeScale 1000. Under the present lines the first is picked, 0 divided by 600 truncates to 0, and the message appears. Under the new lines the first is passed over, the second gives 95, its URL is returned and it plays.

Now take a page with one combined mirror of 95 seconds whose item ends up in the Failed status. At present the loading box goes away and the player box stays up with nothing in it. With the new code the failure puts the loading box back, the search finds the queue empty, a null URL comes back and the existing message is shown. A single mirror of Value 900 at TimeScale 1000 still truncates to 0 and still ends in the message, so the threshold itself does not move.

I keep the candidates in a Queue, in the order the query already produces. Taking a stream off the queue is what marks it as tried, so resuming after a playback failure needs no index and no stream can be tried twice. The mapped page URL keeps its present role: it goes into the queue only when there are no combined mirrors. Appending it after failing mirrors is tempting, but it is described as a page URL, and I would rather not widen when it is used as part of this work.

The walk lives in TakeUsableUrl, which applies the two existing checks to each stream and returns the first URL that passes both. Reading the duration can block while the asset loads, so this has to stay on a worker thread. PlayNextStream therefore starts its own task, because it is entered both from SetPlayerUrl and, after a failure, from the main thread. The first entry nests one task inside another, which is harmless.

For playback failures I observe the item's status key rather than polling or adding a timeout. A timeout would need a number I have no basis for and would punish slow connections, whereas Failed is the framework's own verdict. I attach the observer before the item is given to the AVPlayer, so a quick failure cannot slip by unobserved. The reaction is posted with BeginInvokeOnMainThread instead of running inside the callback, for two reasons: the callback may arrive on another thread, and the reaction disposes the very observer that is calling it.

Posting the reaction means it can arrive late. By then the window may be closed, or another item may have taken over. StreamFailed compares the item it was told about with playerItem and ignores the notice if they differ. Releasing a player clears playerItem, so a second notice from the same item is ignored too.

Closing the window matters more now, because a walk over several dead mirrors can last longer than one check. The loop tests windowDisposed before each stream, and PlayNextStream tests it again before acting on the result, since a null that comes from a closed window is not the same as running out of streams. The check on the main thread before the player is created stays. A load already in progress is not interrupted; it finishes and its result is dropped. The window calls DisposePlayer itself, and that method keeps its name and its contract.

Teardown now happens in two situations, so the pause and dispose logic moves into ReleasePlayer, which DisposePlayer calls after setting the flag. It disposes the observer first, because an item should not be let go while it is still being observed. It also sets videoPlayer to null afterwards, so a later release does not touch a disposed player. I call it just before a new player is created as well. The window assigns VideoPageUrl, and if it ever did so twice, the earlier player would now be stopped instead of being overwritten while still running.

There are costs to accept. When all mirrors are bad, the message comes later than today, because each is checked in turn. If a stream fails partway through, the next one starts from the beginning; carrying the position over would mean seeking in a different file that has only just been opened, and that can be added separately. The user may also see the player box give way briefly to the loading box between streams, which seems an honest picture of what is going on.

I carry the duration expression over unchanged. A TimeScale of zero makes it a division of zero by zero in floating point, and the cast of that result to int is not something C# defines, so such a stream may get through the check. I don't want to alter which streams are accepted here, and the status observer now covers the case where such a stream turns out to be unplayable. I do reword the comment to speak of a duration reported as zero, which is what the expression really catches.

Tests should pin down the walk first: a queue whose first entry has a null URL or a zero duration yields the second, a queue of only bad entries yields null, and a good first entry leaves the rest untouched. The order by quality and the mapped URL being used only without combined mirrors deserve a case each. The playback side probably needs a manual check with a file that has a valid length but an unsupported codec, once with another mirror behind it and once alone, and once more with the window closed during the search.

@@ -2,9 +2,11 @@
  * Resolves a video page URL into a playable stream and plays it in an AVPlayerView. Assigning
  * VideoPageUrl runs ResolveURL on a background task, which fills resolvedHandler, resourceInfo and
  * resolved. The continuation then runs LoadInfo on the main thread, which fills the top bar and
- * calls SetPlayerUrl. SetPlayerUrl picks a stream and checks its duration off the main thread,
- * then builds the AVPlayer back on the main thread. DisposePlayer, called by the window on close,
- * sets windowDisposed so that a late result creates no player.
+ * calls SetPlayerUrl. SetPlayerUrl queues the candidate streams, best first, and PlayNextStream
+ * checks them off the main thread until one is usable, then builds the AVPlayer back on the main
+ * thread. If that stream fails to play, PlayNextStream goes on with the rest of the queue.
+ * DisposePlayer, called by the window on close, sets windowDisposed so that a late result creates
+ * no player.
  */
 using AppKit;
 using AVFoundation;
@@ -12,6 +14,7 @@
 using CoreGraphics;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VD.Core.Localization;
@@ -75,7 +78,18 @@
 		AVPlayer videoPlayer;
 
 		/// <summary>
-		/// Set once the window closes; checked before a player is created.
+		/// Item of the current player; null when there is none, so that a late failure notice from a
+		/// released item can be told apart.
+		/// </summary>
+		AVPlayerItem playerItem;
+
+		/// <summary>
+		/// Watches the status of playerItem; has to be disposed before the item is let go.
+		/// </summary>
+		IDisposable statusObserver;
+
+		/// <summary>
+		/// Set once the window closes; checked between streams and before a player is created.
 		/// </summary>
 		bool windowDisposed = false;
 
@@ -191,16 +205,75 @@
 
 			Task.Run (() => {
 
-				NSUrl url = null;
 				// Prefers mirrors that carry both audio and video, highest VideoStreamQuality
 				// first; if there are none, the mapped page URL itself is tried.
-				ResourceLocation location = resourceInfo.Mirrors.Where (m => !m.AudioOnly && !m.VideoOnly)
-					.OrderByDescending (m => m.VideoStreamQuality).FirstOrDefault ();
-				if (location == null)
-				{
-					location = resourceInfo.MappedUrl;
-				}
-				url = Helper.NSUrlFromUrlString (location.URL);
+				var streams = new Queue<ResourceLocation> (
+					resourceInfo.Mirrors.Where (m => !m.AudioOnly && !m.VideoOnly)
+						.OrderByDescending (m => m.VideoStreamQuality));
+				if (streams.Count == 0)
+				{
+					streams.Enqueue (resourceInfo.MappedUrl);
+				}
+				PlayNextStream (streams);
+			});
+		}
+
+		/// <summary>
+		/// Takes streams off the queue until one has a valid URL and a usable duration. Returns null
+		/// if none is left or the window closed meanwhile. Reading a duration can block, so this is
+		/// called off the main thread.
+		/// </summary>
+		private NSUrl TakeUsableUrl(Queue<ResourceLocation> streams)
+		{
+			while (streams.Count > 0 && !windowDisposed)
+			{
+				NSUrl url = Helper.NSUrlFromUrlString (streams.Dequeue ().URL);
+				if (url == null)
+				{
+					continue;
+				}
+				var asset = AVAsset.FromUrl (url);
+				// Duration in whole seconds, e.g. Value 900 at TimeScale 1000 is 0.9 s and
+				// truncates to 0. Streams under one second, or whose duration is reported as
+				// zero, are therefore passed over.
+				if ((int)((float)asset.Duration.Value / (float)asset.Duration.TimeScale) != 0)
+				{
+					return url;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs on the main thread after a player item reported failure. Puts the loading box back
+		/// and goes on with the streams still in the queue.
+		/// </summary>
+		private void StreamFailed(AVPlayerItem item, Queue<ResourceLocation> streams)
+		{
+			// A notice from an item that has been released or replaced since is stale.
+			if (item != playerItem)
+			{
+				return;
+			}
+			ReleasePlayer ();
+			boxPlayer.Hidden = true;
+			boxTopBar.Hidden = true;
+			boxLoading.Hidden = false;
+			PlayNextStream (streams);
+		}
+
+		/// <summary>
+		/// Plays the first usable stream of the queue, or shows the message if there is none.
+		/// </summary>
+		private void PlayNextStream(Queue<ResourceLocation> streams)
+		{
+			Task.Run (() => {
+
+				NSUrl url = TakeUsableUrl (streams);
+				if (windowDisposed)
+				{
+					return;
+				}
 				if (url == null)
 				{
 					InvokeOnMainThread (() => {
@@ -215,33 +288,26 @@
 					return;
 				}
 
-				var asset = AVAsset.FromUrl (url);
-				// Duration in whole seconds, e.g. Value 900 at TimeScale 1000 is 0.9 s and
-				// truncates to 0. Streams under one second, or with no known duration, therefore
-				// get the message instead of playing.
-				if ((int)((float)asset.Duration.Value / (float)asset.Duration.TimeScale) == 0)
-				{
-					InvokeOnMainThread (() => {
-						boxPlayer.Hidden = true;
-						boxTopBar.Hidden = true;
-						boxLoading.Hidden = false;
-						progressLoading.Hidden = true;
-						lblLoading.StringValue = "This video can be played on YouTube only.";
-						btnCancel.Title = LocExtension.GetString ("CloseButton");
-						lblLoading.Hidden = false;
-					});
-					return;
-				}
-
 				InvokeOnMainThread (() => {
-					// Skips creating the player if the window closed while the asset was being
+					// Skips creating the player if the window closed while the streams were being
 					// checked.
 					if (!windowDisposed)
 					{
 						boxLoading.Hidden = true;
 						boxPlayer.Hidden = false;
 						boxTopBar.Hidden = false;
-						videoPlayer = new AVPlayer (url);
+						ReleasePlayer ();
+						AVPlayerItem item = AVPlayerItem.FromUrl (url);
+						playerItem = item;
+						// Watched before the player gets the item, so that no failure is missed. The
+						// reaction is queued because it disposes this very observer.
+						statusObserver = item.AddObserver ("status", NSKeyValueObservingOptions.New, (change) => {
+							if (item.Status == AVPlayerItemStatus.Failed)
+							{
+								BeginInvokeOnMainThread (() => StreamFailed (item, streams));
+							}
+						});
+						videoPlayer = new AVPlayer (item);
 						playerView.VideoGravity = AVLayerVideoGravity.ResizeAspectFill.ToString ();
 						playerView.Player = videoPlayer;
 						videoPlayer.ExternalPlaybackVideoGravity = AVLayerVideoGravity.ResizeAspectFill;
@@ -285,6 +351,20 @@
 		public void DisposePlayer()
 		{
 			windowDisposed = true;
+			ReleasePlayer ();
+		}
+
+		/// <summary>
+		/// Stops and disposes the current player, if any, together with its status observer.
+		/// </summary>
+		private void ReleasePlayer()
+		{
+			if (statusObserver != null)
+			{
+				statusObserver.Dispose ();
+				statusObserver = null;
+			}
+			playerItem = null;
 			if (videoPlayer != null)
 			{
 				// Pause errors are ignored so that the player is still disposed.
@@ -298,6 +378,7 @@
 				finally
 				{
 					videoPlayer.Dispose ();
+					videoPlayer = null;
 				}
 			}
 		}
